The Android exchanger bridge repeats the same cause-parsing routine in every listener that receives a cause string: try to convert, log "incorrect cause" on failure, fall back to a constant, then raise the event. The prelude config's JSON builder also repeats the "add a comma if an entry already follows the brace" expression for every field, and rebuilds the list of allowed positions on every call. This duplication makes the listeners and the builder harder to keep consistent. Fold it into shared code. Events, fallbacks, log texts, JSON output and quit behaviour must stay exactly as they are.

Three listener methods take a cause string from the Java side: ExchangerListenerOnShowNotPossible, ExchangerListenerOnShowNotPossibleOnFinish and ExchangerListenerOnDismiss. Inside their subscriber checks, each repeats the same pattern. It declares an int, wraps Convert.ToInt32 (cause) in a try, and in the catch logs "EXCHANGER_UNITY Wrapper sends an incorrect cause [" + cause + "]" and assigns a fallback. The fallback is ShowErrorNoApplication for the two show-not-possible paths and DismissCloseButton for dismiss. The method then raises the event with the value. The non-finish method even carries two near-identical comments saying the same thing about why only the parse sits inside the try. Only the fallback constant differs between the copies.

I want one private static helper, ParseCause (cause, fallback). It returns Convert.ToInt32 (cause) and, in its catch, logs the exact same message and returns the fallback. Each listener then keeps its own Debug.Log announcing the call and its own null check on the event, and raises the event with ParseCause applied to the cause and its own fallback. The parse is still the only thing guarded, because ParseCause fully evaluates before the event delegate is invoked. An exception from a subscriber therefore still propagates out of the listener rather than being swallowed and turned into a fallback value. That property is what the duplicated comments were explaining, so I move that explanation onto the helper's summary and drop the two redundant comments.

I considered going further and having the finish listener call the non-finish listener for its first half. That changes observable output, though: the finish path logs "called onShowNotPossible in finish context", and delegating would emit the other announcement as well. I also considered a helper that wraps the event raise itself. It saves only a line or two per caller and hides which event a listener raises, so I keep the null check inline.

The quit decision in the finish path looks like it could use the helper too, but it should not. Its try covers both Convert.ToInt32 (cause) and the call to isQuitOnShowNotPossible, and its catch leaves quit at true. So an exception thrown by the decision callback is deliberately absorbed, logged with the "incorrect cause" text, and the application quits. ParseCause would only guard the parse, so a throwing callback would escape and Application.Quit would never run. That would contradict the comment above the block, and the tests set the callback to one that throws. I leave that block alone. As a result, a finish call with an unreadable cause, a subscriber and a decision callback still logs the incorrect-cause line twice, exactly as now.

Convert.ToInt32 on a null string returns 0 without throwing. That is true whether it is called inline or inside the helper, so a null cause still reaches subscribers as 0 with no incorrect-cause log. A cause like " 3 " with surrounding whitespace parses as it does today. Anything else that throws still hits the catch: a FormatException, or an OverflowException for something like "99999999999". Since the catch catches everything, the helper preserves that breadth.

The JSON builder in PreludeConfig.ConvertToJSON has the second piece of duplication. For position, icon number and icon size it writes (result.Length > 1 ? ", " : string.Empty) + (key + ":" + value). The orientation entry omits the separator because it is always first after the "{". I fold this into a private static AppendEntry (json, key, value) on PreludeConfig that returns the json with the separator, key, colon and value appended. For orientation, result is exactly "{" at that point, length 1, so the separator test yields the empty string and the output is unchanged. I keep the explanatory comment about the length check, now on the helper, since it stays true.

The int fields need a string for AppendEntry. The current code concatenates the int directly, which calls Int32.ToString () on it, so passing IconNumber.ToString () and IconSize.ToString () produces identical text. That holds for negative values too, which are not zero and so are included today.

The positions array is a local that is rebuilt on every ConvertToJSON call. It only ever holds the eight public position constants, so it belongs in a private static readonly field next to those constants. Static field initializers referring to const fields are safe regardless of order. The nested check "Position != null, then Contains" collapses into one condition joined with &&. Enumerable.Contains is still the call, through the existing System.Linq import, so no new using is needed. I keep the null test explicit rather than relying on Contains returning false for null, because it reads the same as the orientation branch.

Take an example: Orientation "'vertical'", IconNumber 4, Position empty, IconSize 0. Today this gives "{" then "'orientation':'vertical'". Position "" is not in the array, so nothing is added for it. Then ", 'number':4", giving {'orientation':'vertical', 'number':4}. With the helper, AppendEntry sees length 1 for orientation and adds no separator, sees a longer string for the number and adds ", ". The result is the same string. A fresh config with empty strings and zero ints still passes the outer test and returns "{}", because no branch appends anything.

For the listeners, take ExchangerListenerOnDismiss ("abc") with one subscriber. Today it logs "called onDismiss : cause [abc]", then the incorrect-cause line, then calls the subscriber with 1 (DismissCloseButton). After the change, ParseCause logs the same line and returns 1, and the subscriber receives 1. With cause "4" both versions pass 4 (DismissOpenUrl) with no extra log. With no subscriber, neither version parses at all, so neither logs the incorrect-cause message.

The finish-path comment "Same fallback as the non-finish path" no longer sits next to a catch. I reword it as a comment beside the ParseCause call, naming ShowErrorNoApplication as the fallback, so it stays accurate. The block comment above the quit logic describes only the quit logic, which does not change, so it remains correct.

A test should pin down three things. Each listener passes the parsed value for numeric causes. Unreadable causes map to ShowErrorNoApplication for both show-not-possible listeners and to DismissCloseButton for dismiss. A subscriber that throws propagates out instead of being turned into a fallback. For the builder, a config with all four fields set should give the same string as before, with entries in the order orientation, position, number, size. A config where only IconSize is set should give {'size':N} with no leading comma.

@@ -38,6 +38,10 @@
 		public const string PositionBottomLeft  = "'bottom-left'";
 		public const string PositionBottomRight = "'bottom-right'";
 
+		private static readonly string[] AvailablePositions = {
+			PositionTop, PositionBottom, PositionLeft, PositionRight,
+			PositionTopLeft, PositionTopRight, PositionBottomLeft, PositionBottomRight};
+
 		/// <summary>
 		/// Builds an object literal with single-quoted keys and values; for example, Orientation
 		/// "'vertical'" with IconNumber 4 gives {'orientation':'vertical', 'number':4}. Strings
@@ -55,29 +59,30 @@
 				if (Orientation != null)
 				{
 					if (Orientation.Equals (OrientationHorizontal) || Orientation.Equals (OrientationVertical)) {
-						result += (JsonKeyOrientation + ":" + Orientation);
+						result = AppendEntry (result, JsonKeyOrientation, Orientation);
 					}
 				}
-				if (Position != null)
-				{
-					string[] available_positions = {
-						PositionTop, PositionBottom, PositionLeft, PositionRight,
-						PositionTopLeft, PositionTopRight, PositionBottomLeft, PositionBottomRight};
-					if (available_positions.Contains (Position)) {
-						// A length above 1 means an entry already follows the "{", so ", " is
-						// placed only between entries.
-						result += (result.Length > 1 ? ", " : string.Empty) + (JsonKeyPosition + ":" + Position);
-					}
+				if (Position != null && AvailablePositions.Contains (Position)) {
+					result = AppendEntry (result, JsonKeyPosition, Position);
 				}
 				if (IconNumber != 0) {
-					result += (result.Length > 1 ? ", " : string.Empty) + (JsonKeyIconNumber + ":" + IconNumber);
+					result = AppendEntry (result, JsonKeyIconNumber, IconNumber.ToString ());
 				}
 				if (IconSize != 0) {
-					result += (result.Length > 1 ? ", " : string.Empty) + (JsonKeyIconSize + ":" + IconSize);
+					result = AppendEntry (result, JsonKeyIconSize, IconSize.ToString ());
 				}
 				result += "}";
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Appends one key:value entry to a partial object literal. A length above 1 means an entry
+		/// already follows the "{", so ", " is placed only between entries.
+		/// </summary>
+		private static string AppendEntry (string json, string key, string value)
+		{
+			return json + (json.Length > 1 ? ", " : string.Empty) + (key + ":" + value);
 		}
 	}
 
@@ -159,6 +164,22 @@
 		Exchanger.CallStatic ("dismissPrelude");
 	}
 
+	/// <summary>
+	/// Reads the numeric cause sent by the Java side; an unreadable cause is logged and replaced by
+	/// the given fallback. Only the parse is guarded, so an exception from a subscriber that is
+	/// called with the result is not mistaken for an unreadable cause.
+	/// </summary>
+	private static int ParseCause (string cause, int fallback)
+	{
+		try {
+			return Convert.ToInt32 (cause);
+		}
+		catch {
+			Debug.Log ("EXCHANGER_UNITY Wrapper sends an incorrect cause [" + cause + "]");
+			return fallback;
+		}
+	}
+
 	public void ExchangerListenerOnStartWaiting() {
 		Debug.Log ("EXCHANGER_UNITY Wrapper called onStartWaiting");
 		if (onStartWaiting != null) {
@@ -178,20 +199,8 @@
 		Debug.Log ("EXCHANGER_UNITY Wrapper called onShowNotPossible : cause [" + cause + "]");
 		if (onShowNotPossible != null)
 		{
-			// Only the cause is read inside the try, so a subscriber's exception is not taken for
-			// an unreadable cause.
-			int value;
-			// Only the cause is parsed inside the try, so an exception from a subscriber is not
-			// mistaken for an unreadable cause.
-			try {
-				value = Convert.ToInt32 (cause);
-			}
-			catch {
-				Debug.Log ("EXCHANGER_UNITY Wrapper sends an incorrect cause [" + cause + "]");
-				// An unparsable cause is reported to subscribers as ShowErrorNoApplication.
-				value = ShowErrorNoApplication;
-			}
-			onShowNotPossible (value);
+			// An unparsable cause is reported to subscribers as ShowErrorNoApplication.
+			onShowNotPossible (ParseCause (cause, ShowErrorNoApplication));
 		}
 	}
 
@@ -200,17 +209,9 @@
 		Debug.Log ("EXCHANGER_UNITY Wrapper called onShowNotPossible in finish context : cause [" + cause + "]");
 		if (onShowNotPossible != null)
 		{
-			int value;
-			try {
-				value = Convert.ToInt32 (cause);
-			}
-			catch {
-				Debug.Log ("EXCHANGER_UNITY Wrapper sends an incorrect cause [" + cause + "]");
-				// Same fallback as the non-finish path: an unreadable cause becomes
-				// ShowErrorNoApplication.
-				value = ShowErrorNoApplication;
-			}
-			onShowNotPossible (value);
+			// Same fallback as the non-finish path: an unreadable cause becomes
+			// ShowErrorNoApplication.
+			onShowNotPossible (ParseCause (cause, ShowErrorNoApplication));
 		}
 
 		// Quitting is the default, so the application quits when no decision callback is set. It
@@ -240,16 +241,8 @@
 		Debug.Log ("EXCHANGER_UNITY Wrapper called onDismiss : cause [" + cause + "]");
 		if (onDismiss != null)
 		{
-			int value;
-			try {
-				value = Convert.ToInt32 (cause);
-			}
-			catch {
-				// An unparsable dismiss cause is reported as DismissCloseButton.
-				Debug.Log ("EXCHANGER_UNITY Wrapper sends an incorrect cause [" + cause + "]");
-				value = DismissCloseButton;
-			}
-			onDismiss (value);
+			// An unparsable dismiss cause is reported as DismissCloseButton.
+			onDismiss (ParseCause (cause, DismissCloseButton));
 		}
 	}
 }
